Entries in the documented-facts report can show parts that have nothing in them. A fact whose label and text are both blank still takes up its place above the citation, and HasFactInfo reports it as present. A citation with a score of 0 or less and no rating description still gets the "Rating:" label and a row of empty stars, which reads as a bad rating rather than none. Such parts should collapse, with HasFactInfo false and Rating null. Facts with either a label or text, positive scores, and low scores that have a description must look as they do today.

The visibility properties on this item exist so that the data template can collapse whatever an entry lacks. For the fact and the rating, though, they answer a slightly different question from the one the template needs. They tell whether something was handed over, not whether there is anything to read in it.

Take the fact first. FactVisibility and HasFactInfo both test only whether _factItem is null. That handles the case described on the field, where a later citation of the same fact gets no fact item at all. It does not handle a fact item that is there but has a blank Label and a blank Text. In that case FactLabel and FactText yield empty strings, FactVisibility still says Visible, and the reader gets an empty area above the citation.

The rating has the same flaw by another route. RatingVisibility collapses the part when Rating is null or white space, but SetRating always builds a string of four glyphs, so after any call the part is visible. The prototype that builds these items passes evd.Score and a rating string straight in. When the score is 0 and the string is blank, the result is the "Rating:" label and four empty stars with no words beside them. That looks like a judgement that the source is worthless, when in fact nobody has judged it.

For the fact I want one definition of presence, and HasFactInfo is the natural home for it, since its name already asks that question. It becomes true when FactLabel or FactText has something other than white space. Both properties already go through the null-conditional operator, so a missing fact item gives null for each and the answer stays false without a separate null test. FactVisibility then derives from HasFactInfo, so the two cannot drift apart.

I require both strings to be blank before collapsing, not just one. A label without text still tells the reader which fact the citation supports, and text without a label is still information. Hiding either would lose content from a report whose whole point is documentation. White space counts as blank because RatingVisibility already uses that test for its own part.

For the rating, the decision has to sit in SetRating, because that is the only place where the score is known; the item does not keep it. One alternative is to make RatingVisibility look at RatingString, but that would hide a citation scored 3 whose description happens to be blank, and those stars are meaningful on their own. Another is to collapse every score of 0 or less, but a zero that comes with a description is a deliberate rating and its empty stars are right. So a rating counts as present when the score is above 0 or the description is not blank.

When neither holds, SetRating sets Rating to null. That is the value it has before any call, and RatingVisibility already treats it as hidden, so its expression needs no change. It also means that a second call on the same item with nothing to show clears the earlier stars rather than leaving them behind. RatingString still receives exactly what the caller passed. I move the star loop into a small private method, so that SetRating reads as the decision and the loop keeps its one job; the glyphs it produces for a given score do not change.

Some values make the difference concrete. SetRating(0, "") gives four RatingEmptyStar glyphs today and RatingVisibility is Visible; afterwards Rating is null and the part is Collapsed. SetRating(2, "") gives two filled and two empty stars both before and after, since the score alone is enough. For the fact, a label of "" with a text of " " gives HasFactInfo true today and false afterwards, while a label of "Birth" with an empty text stays true.

Several comments would become false and have to move with the code. The star count constant says that Rating always holds that many glyphs whatever the score, which now holds only when there is a rating. The remark on RatingVisibility says that Rating stays null until SetRating runs, and it now has to mention that a call may leave it null too. The field comment and the file header should say that a part can be absent even when its source object is there, because that is the distinction that was missed.

For callers, the signatures of SetRating and the constructor stay as they are, so the prototype needs no change. The visible difference is that HasFactInfo can be false for a non-null fact item and Rating can be null after SetRating. The report's data template probably binds to both, perhaps using HasFactInfo for spacing; a template that lays out a later citation correctly should do the same for a blank fact, but that is worth checking on a rendered page.

Tests should pin down the boundaries. For ratings: scores of 0 and -1 with null, empty and white-space descriptions collapse; 0 with a real description shows four empty stars; 1 with a blank description shows one filled star; 5 still gives four filled ones. A rated call followed by an unrated one should end with Rating null. For facts: no fact item, both strings blank, only a label, and only a text, checking each time that HasFactInfo and FactVisibility agree.

@@ -1,7 +1,9 @@
 /*
  * One entry of the documented-facts report: a citation, optionally preceded by its fact's label
  * and text, and optionally followed by a star rating and notes. The visibility properties let the
- * data template collapse the fact, rating and notes parts when they are absent. TableId ties the
+ * data template collapse the fact, rating and notes parts when they are absent. A part is absent
+ * when it has nothing to show, even if its source exists: a fact with a blank label and text, or a
+ * rating with neither a positive score nor a description. TableId ties the
  * item to its person's table header. The separator is shown when the item is the last one in its
  * table.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// This is null for later citations of a fact that an earlier item already shows, so
-        /// FactLabel and FactText return null and the fact part is collapsed.
+        /// FactLabel and FactText return null and the fact part is collapsed. An item that is present
+        /// can still have a blank label and text, so use HasFactInfo rather than a null test to find
+        /// out whether there is a fact to show.
         /// </summary>
         SourceFactItem _factItem;
         string _headerId;
@@ -33,8 +37,20 @@
         public string FactLabel { get => _factItem?.Label; }
 
         public string FactText { get => _factItem?.Text; }
-        public Visibility FactVisibility { get => (_factItem == null) ? Visibility.Collapsed : Visibility.Visible; }
-        public bool HasFactInfo { get => _factItem != null ; }
+
+        /// <summary>
+        /// Follows HasFactInfo, so the fact part never takes up space without showing anything.
+        /// </summary>
+        public Visibility FactVisibility { get => HasFactInfo ? Visibility.Visible : Visibility.Collapsed; }
+
+        /// <summary>
+        /// True when there is a label or a text to show. Either one is enough: a label alone still
+        /// tells which fact the citation supports.
+        /// </summary>
+        public bool HasFactInfo
+        {
+            get => !string.IsNullOrWhiteSpace(FactLabel) || !string.IsNullOrWhiteSpace(FactText);
+        }
 
         /// <summary>
         /// The filled and empty star glyphs that SetRating combines into Rating.
@@ -42,7 +58,8 @@
         const char RatingStar = '\ue735';
         const char RatingEmptyStar = '\ue734';
         /// <summary>
-        /// Rating always holds exactly this many glyphs, whatever the score.
+        /// When there is a rating to show, Rating holds exactly this many glyphs, whatever the score.
+        /// Otherwise Rating is null.
         /// </summary>
         const int RationStarMaxCount = 4;
         public string RatingLabel { get => "Rating:"; }
@@ -50,8 +67,9 @@
         public string RatingString { get; private set; }
 
         /// <summary>
-        /// Rating stays null until SetRating runs, so the rating part is hidden for citations that
-        /// have no evidence score.
+        /// Rating is null until SetRating runs, and also after it runs with neither a positive score
+        /// nor a description. The rating part is hidden in both cases, so an unrated citation does
+        /// not look like a badly rated one.
         /// </summary>
         public Visibility RatingVisibility { get => string.IsNullOrWhiteSpace(Rating) ? Visibility.Collapsed : Visibility.Visible; }
 
@@ -85,19 +103,37 @@
         #endregion
 
         /// <summary>
+        /// Sets the stars and the description of the citation's rating. When there is no rating to
+        /// show, Rating becomes null, which collapses the rating part and clears any earlier stars.
+        /// </summary>
+        public void SetRating(int score, string ratingStr)
+        {
+            this.Rating = HasRatingInfo(score, ratingStr) ? BuildStars(score) : null;
+            this.RatingString = ratingStr;
+        }
+
+        /// <summary>
+        /// A positive score is a rating on its own. A score of 0 or less is one only when it comes
+        /// with a description; without it, the citation has simply not been rated.
+        /// </summary>
+        private static bool HasRatingInfo(int score, string ratingStr)
+        {
+            return score > 0 || !string.IsNullOrWhiteSpace(ratingStr);
+        }
+
+        /// <summary>
         /// Fills the first score glyphs and leaves the rest empty. A score of 2 gives two filled
         /// stars and then two empty ones. A score of 0 or less gives all empty stars, and 4 or more
         /// gives all filled.
         /// </summary>
-        public void SetRating(int score, string ratingStr)
+        private static string BuildStars(int score)
         {
             var text = new char[RationStarMaxCount];
             for (int i=0; i< text.Length; i++)
             {
                 text[i] =  ( i < score) ? RatingStar : RatingEmptyStar;
             }
-            this.Rating = new String(text);
-            this.RatingString = ratingStr;
+            return new String(text);
         }
     }
 }
